Searching the entries of a withdrawal settlement batch by a customer's full name finds nothing, because the whole search text has to sit inside a single field, while first and last names are held separately. Staff should be able to type several words, in any order, and get the entries where every word is found, each in any of the six fields searched today. Entries found today must still be found, and single-word searches must behave as they do now. Words may be separated by any amount of white space.

The text filter trims and lowercases the search text, then asks whether any one of six fields contains it: the entry's Reference, the notification's Remarks, the individual's FirstName, LastName or IdentityCardNumber, or the non-individual's Description. The text is treated as one unbroken phrase. That suits a single word or a reference, but the most natural way to look for a person is to type both names, and FirstName and LastName are tested one at a time, so a phrase spanning the two fits neither.

Take an individual with FirstName "Jane" and LastName "Doe", and the text "Jane Doe". Today the filter looks for "jane doe" inside "jane", then inside "doe", and so on; unless the remarks, say, happen to hold the full phrase, the entry is missed. With the text split into "jane" and "doe", the first word matches FirstName, the second matches LastName, and the entry comes back. "Doe Jane" gives the same result, since order no longer matters.

The narrow alternative is to add a seventh comparison on FirstName joined to LastName with a space. That solves exactly one order of exactly two fields. It still fails for the names reversed, for a last name typed with an identity card number, or for a name combined with a word from the remarks. Splitting into words covers all of these with the same six comparisons. Requiring every word, rather than any word, matters too: with any word, typing more would return more, and "Jane Doe" would bring in every Jane in the batch.

Nothing found today is lost. If a field contains the whole phrase, it contains each word of the phrase, so every word's condition is satisfied by that same field. A single word gives one term and therefore the same condition as before. Results for several words can grow, though: "school fees" now also finds remarks reading "fees for school", or an entry with one word in the remarks and the other in the reference. I accept that, because it is what a word search means, and the batch id and status still have to hold since each term is combined with them by the same &= as now.

White space needs care. Trim only cleans the ends, so "  School   Fees " becomes "school   fees" with three spaces inside, and remarks of "School fees for term two" do not contain it. Splitting on a null separator with RemoveEmptyEntries breaks on any white space and drops the empty pieces, giving just "school" and "fees", which makes the separate Trim unnecessary. The existing IsNullOrWhiteSpace check guarantees at least one term, so a blank text still adds no condition. A repeated word only repeats a condition and changes nothing.

I put the six comparisons in a private method that takes one term. The specification keeps an expression that is probably evaluated later, when the query runs, so each expression must hold on to its own term. A method parameter gives each call a separate variable whatever the compiler's rules for loop variables are, and it keeps the loop readable. The cost is six contains tests per word on the joined customer data, which should be acceptable inside one batch but is worth checking on a large one.

WithdrawalSettlementBatchAppService already passes the text along with the batch id and status, and that call compiles unchanged. Tests should pin down both name orders, one word matching while the other matches nowhere (no result), extra inner spaces, a phrase lying wholly in the remarks, a single word, and blank text. One case should have both words match but the status differ, to show that the terms narrow the batch and status filter and never widen it.

@@ -1,6 +1,7 @@
 /*
  * Builds filters over batch entries: by notification id, by batch id, by batch id plus status and
- * optional text, and a queue filter. The text filter reaches through the WithdrawalNotification
+ * optional text, and a queue filter. The text filter takes the text word by word, and every word
+ * has to be found in some searched field. It reaches through the WithdrawalNotification
  * and Customer navigation properties. The queue filter checks the entry's own status together with
  * its batch's status and authorization date.
  */
@@ -30,20 +31,31 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                text = text.Trim().ToLower();
+                // A null separator splits on any white space, so extra spaces give no empty terms.
+                var terms = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-                // Text matches when any one of six fields contains it: the entry reference, the
-                // notification remarks, the individual's first name, last name or identity card
-                // number, or the non-individual description.
-                specification &= new DirectSpecification<WithdrawalSettlementBatchEntry>(c => c.Reference.ToLower().Contains(text)
-                    || c.WithdrawalNotification.Remarks.ToLower().Contains(text)
-                    || c.WithdrawalNotification.Customer.Individual.FirstName.ToLower().Contains(text)
-                    || c.WithdrawalNotification.Customer.Individual.LastName.ToLower().Contains(text)
-                    || c.WithdrawalNotification.Customer.Individual.IdentityCardNumber.ToLower().Contains(text)
-                    || c.WithdrawalNotification.Customer.NonIndividual.Description.ToLower().Contains(text));
+                // Every term must match, but each may match in a different field. A first and a last
+                // name typed together therefore find the individual, in either order.
+                foreach (var term in terms)
+                {
+                    specification &= WithdrawalSettlementBatchEntryWithTerm(term);
+                }
             }
 
             return specification;
+        }
+
+        // Expects a single lowercase term. It matches when any one of six fields contains it: the
+        // entry reference, the notification remarks, the individual's first name, last name or
+        // identity card number, or the non-individual description.
+        private static Specification<WithdrawalSettlementBatchEntry> WithdrawalSettlementBatchEntryWithTerm(string term)
+        {
+            return new DirectSpecification<WithdrawalSettlementBatchEntry>(c => c.Reference.ToLower().Contains(term)
+                || c.WithdrawalNotification.Remarks.ToLower().Contains(term)
+                || c.WithdrawalNotification.Customer.Individual.FirstName.ToLower().Contains(term)
+                || c.WithdrawalNotification.Customer.Individual.LastName.ToLower().Contains(term)
+                || c.WithdrawalNotification.Customer.Individual.IdentityCardNumber.ToLower().Contains(term)
+                || c.WithdrawalNotification.Customer.NonIndividual.Description.ToLower().Contains(term));
         }
 
         public static Specification<WithdrawalSettlementBatchEntry> QueableWithdrawalSettlementBatchEntries(int daysCap)
